A transfer line does not treat its empty parts consistently. An empty reference is left out when the line is written, but a quantity that is set without any text still goes out as an empty QuantityToTransfer tag, and an empty defMacro goes out as an empty attribute. Reading has the same problem: a blank tag or attribute counts as a value that was given. An added line has no earlier value to clear, so blanks should mean "not given" in both directions. Blank parts should be left out on writing, and their properties should be null after reading. Filled parts must keep working as they do now.

The line already has a rule for empty content, but only the references follow it, and only on the way out. In ToXml a reference wrapper is appended only under group.HasChildNodes, and the header comment says the references are kept only when non-empty. The quantity directly below works differently: once IsSet() is true, the element is appended whatever ToXmlString() returns. The comment there admits that a null result still produces an empty element.

The cause is that IsSet() is the only question asked before writing. It tells me the field has been touched, not that there is text to send. The inner null check protects only the InnerText assignment, so the AppendChild call after it runs either way. defMacro has the same shape: if it is set, the attribute is created and given whatever ToString() returns, even an empty string.

The reading side has a matching gap. FromXml checks only that the attribute or child element is not null. An empty tag passes that check, so an empty ItemRef is handed to QBBaseRef.FromXml and an empty QuantityToTransfer is handed to SetAsString as an empty string. The line then holds an object for something the XML never really supplied.

Take a line with defMacro="", an empty ItemRef, a FromInventorySiteLocationRef containing a FullName of Bin A, and an empty QuantityToTransfer. Under the present lines, _defMacro becomes a new QBStringType that receives "", _itemRef receives whatever QBBaseRef.FromXml makes of an empty element, and _quantityToTransfer becomes a new QBQuanType that receives "". What SetAsString does with an empty quantity still has to be checked; it probably either marks the field as set or rejects the text. Neither is useful for a blank tag.

With the new lines, the same input leaves _defMacro, _itemRef and _quantityToTransfer null, while the source location is still passed to QBBaseRef.FromXml as before. That matches how an absent part already looks after reading. Code that inspects a line can then take null to mean that nothing was given, without first having to probe an object that turns out to be hollow.

On the writing side, consider a quantity for which IsSet() is true and ToXmlString() returns null. Today the parent gains an empty QuantityToTransfer element. Afterwards it gains nothing, just as it does for a reference that writes no children. If ToXmlString() returns "5", both the present and the new lines write QuantityToTransfer with the text 5. A quantity of "0" also has text, so it still goes out; only null or an empty string is dropped.

The strongest argument against this is that an empty tag may be a deliberate way to blank a field. That makes sense when an existing record is being modified, but this class describes a line that is being added, so there is no earlier value to clear. Leaving the tag out says the same thing more plainly, and it agrees with what the references already do.

I could fix only ToXml and let FromXml keep accepting blanks. The output would then be clean, but a line read from XML would still report a quantity or an item reference that it refuses to write. I could also fix only FromXml, but a caller who fills a line directly could still produce the empty element. The rule is only worth having if both directions share it, so I change both.

I also don't want to alter what IsSet() means. That would probably reach every record that uses those value types, including ones where an explicit blank matters. Deciding here, where I know the line is an addition, keeps the effect to this one class. Each write now works out its text once, as null when the field is missing or unset, and then tests that text with string.IsNullOrEmpty.

The three references need the same test when read, so I put it in one small private helper that takes the node and the element name. It returns null when the element is missing or has no child elements, and otherwise passes the element to QBBaseRef.FromXml exactly as now. Looking for child elements rather than any child node means a wrapper holding only a line break or a comment also counts as empty. OfType and Any come from System.Linq.

A reference such as an ItemRef that contains an empty FullName still counts as present, because it does have a child element. Judging its parts is the job of QBBaseRef, and I would rather not copy knowledge of its children into the line. For the quantity I use IsNullOrWhiteSpace on reading, since indented XML can leave only a line break between the tags. Any text that is not blank reaches SetAsString untrimmed, as it does today.

Callers need very little adjustment. TransferInventoryAdd selects the TransferInventoryLineAdd nodes and adds each result of FromXml to its list, and it still receives a line for every node, even one whose parts are all blank. TransferInventoryLineAddList creates its items with init true, which I leave alone. The one visible difference for readers is that a property can now be null where a blank tag used to yield an object, and that is the purpose of the change.

The serial-or-lot group stays outside this. Its own FromXml receives the whole line node and decides what it finds, so any rule about blanks there belongs to that class. The comments do need attention, though: the one promising an empty quantity element would become false, and the constructor summary and the FromXml summary should say that blank parts also leave their fields null.

A test should read the blank example above and assert that defMacro, ItemRef and QuantityToTransfer are null while FromInventorySiteLocationRef is not. It should repeat this with a quantity tag holding only whitespace. Another should write a line whose quantity is set but has no text and check that no QuantityToTransfer child appears, next to one with 5 and one with 0 that both do. A round trip of a fully filled line should pin down that ordinary values come through unchanged.

@@ -4,7 +4,9 @@
  * TransferInventoryLineAddList.Append creates instances with init true so every part can be
  * filled; FromXml builds one from a node with init false. ToXml writes defMacro as an attribute on
  * the parent, the references as wrapper elements kept only when non-empty, QuantityToTransfer as a
- * text element, and lets the serial-or-lot group write directly into the parent.
+ * text element, and lets the serial-or-lot group write directly into the parent. An empty
+ * defMacro, reference or QuantityToTransfer counts as not given: ToXml leaves it out, and FromXml
+ * leaves its field null.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -30,8 +32,9 @@
         private ObjectType _type = new ObjectType(typeof(TransferInventoryLineAdd));
 
         /// <summary>
-        /// With init false every field stays null, and FromXml fills in only what the XML holds. A
-        /// field left null by FromXml is skipped.
+        /// With init false every field stays null, and FromXml fills in only the parts that hold
+        /// something in the XML; a blank tag or attribute leaves its field null, the same as an
+        /// absent one. A field left null by FromXml is skipped by ToXml.
         /// </summary>
         internal TransferInventoryLineAdd(bool init)
         {
@@ -119,11 +122,14 @@
             QBBaseRef grpRec;
             ORSerialLotNumber choiceRec;
             // The null-conditional with ?? false treats a missing defMacro the same as an unset
-            // one.
-            if (this._defMacro?.IsSet() ?? false)
+            // one. An empty defMacro is left out as well, since it names nothing.
+            string macro = (this._defMacro?.IsSet() ?? false)
+                ? this._defMacro.ToString()
+                : null;
+            if (!string.IsNullOrEmpty(macro))
             {
                 System.Xml.XmlAttribute attrib = parent.OwnerDocument.CreateAttribute("defMacro");
-                attrib.Value = this._defMacro.ToString();
+                attrib.Value = macro;
                 // The attribute goes on parent, so parent must be this line's own element, created
                 // by the caller before ToXml.
                 parent.Attributes.Append(attrib);
@@ -151,14 +157,15 @@
                 if (group.HasChildNodes)
                     parent.AppendChild(group);
             } // if
-            // QuantityToTransfer is written when set; a null ToXmlString result still appends an
-            // empty element.
-            if (this._quantityToTransfer?.IsSet() ?? false)
+            // QuantityToTransfer is written only when it is set and has text. An added line has no
+            // earlier quantity to clear, so an empty one adds no tag, like an empty reference.
+            string quantity = (this._quantityToTransfer?.IsSet() ?? false)
+                ? this._quantityToTransfer.ToXmlString()
+                : null;
+            if (!string.IsNullOrEmpty(quantity))
             {
                 System.Xml.XmlElement data = parent.OwnerDocument.CreateElement("QuantityToTransfer");
-                string val;
-                if ((val = this._quantityToTransfer.ToXmlString()) != null)
-                    data.InnerText = val;
+                data.InnerText = quantity;
                 parent.AppendChild(data);
             } // if
             // The serial-or-lot group is written last, directly into parent.
@@ -167,46 +174,52 @@
         } // ToXml
 
         /// <summary>
-        /// Reads the attribute, then each named child, creating only the fields present; unlike the
-        /// other fields, the serial-or-lot group is always assigned from its own FromXml.
+        /// Reads the attribute, then each named child, creating only the fields that are present
+        /// and not blank, which mirrors what ToXml leaves out; unlike the other fields, the
+        /// serial-or-lot group is always assigned from its own FromXml.
         /// </summary>
         internal static TransferInventoryLineAdd FromXml(System.Xml.XmlNode node)
         {
             TransferInventoryLineAdd rec = new TransferInventoryLineAdd(false);
             System.Xml.XmlAttribute attrib;
             // The Attributes collection is indexed by name and returns null when defMacro is
-            // absent.
-            if ((attrib = node.Attributes["defMacro"]) != null)
+            // absent. An empty defMacro is treated like an absent one.
+            if ((attrib = node.Attributes["defMacro"]) != null && !string.IsNullOrEmpty(attrib.Value))
             {
                 rec._defMacro = new QBStringType(false);
                 rec._defMacro.SetAsString(attrib.Value);
             }
-            System.Xml.XmlElement fld;
-            // The indexer returns the first child element named ItemRef, so element order in the
-            // XML does not matter.
-            fld = node["ItemRef"];
-            System.Xml.XmlNode val = fld;
-            if (fld != null)
-                rec._itemRef = QBBaseRef.FromXml(val);
-            fld = node["FromInventorySiteLocationRef"];
-            val = fld;
-            if (fld != null)
-                rec._fromInventorySiteLocationRef = QBBaseRef.FromXml(val);
-            fld = node["ToInventorySiteLocationRef"];
-            val = fld;
-            if (fld != null)
-                rec._toInventorySiteLocationRef = QBBaseRef.FromXml(val);
-            fld = node["QuantityToTransfer"];
-            val = fld;
-            if (fld != null)
+            rec._itemRef = RefFromXml(node, "ItemRef");
+            rec._fromInventorySiteLocationRef = RefFromXml(node, "FromInventorySiteLocationRef");
+            rec._toInventorySiteLocationRef = RefFromXml(node, "ToInventorySiteLocationRef");
+            // Indented XML can leave only whitespace between the tags, which is no quantity either.
+            System.Xml.XmlElement fld = node["QuantityToTransfer"];
+            if (fld != null && !string.IsNullOrWhiteSpace(fld.InnerText))
             {
                 rec._quantityToTransfer = new QBQuanType(false);
-                rec._quantityToTransfer.SetAsString(val.InnerText);
+                rec._quantityToTransfer.SetAsString(fld.InnerText);
             } // if
             // ORSerialLotNumber.FromXml receives the line node itself because its elements are not
             // wrapped.
             rec._orserialLotNumber = Ability.QbfcNet.QbfcNet13.ORSerialLotNumber.FromXml(node);
             return rec;
         } // FromXml
+
+        /// <summary>
+        /// Reads the reference held in the named child of the line, or returns null when that child
+        /// is absent or has no elements inside, the case in which ToXml would write no tag for it.
+        /// </summary>
+        private static QBBaseRef RefFromXml(System.Xml.XmlNode node, string name)
+        {
+            // The indexer returns the first child element with the name, so element order in the
+            // XML does not matter.
+            System.Xml.XmlElement fld = node[name];
+            if (fld == null)
+                return null;
+            // Only child elements count; whitespace or a comment does not fill a reference.
+            if (!fld.ChildNodes.OfType<System.Xml.XmlElement>().Any())
+                return null;
+            return QBBaseRef.FromXml(fld);
+        } // RefFromXml
     } // TransferInventoryLineAdd
 } // Ability.QbfcNet.QbfcNet13
